The ticket's extra blocks sometimes show things that mean nothing. A combo suggestion can appear even when it saves nothing, with a title that offers a zero or negative saving. Its hint can be built around an empty item list. A scheduled discount that currently takes nothing off the check still shows a minus sign before a zero price. The handoff block prints blank lines as empty rows and joins them into its group text. The ticket should leave out these empty or zero values and keep everything that carries real information.

`ComboSuggestBanner` only checks whether `PosComboSuggest.ForTicket(_ui)` returned a suggestion. It does not look at what the suggestion is worth. When `s.Savings` is zero or negative, the title is still built from `Ux.Price(s.Savings, _ui.Currency)`, and the Apply button stays enabled. The staff get offered a combo that changes nothing for the guest, or one that makes the check more expensive. The hint line has a similar gap. `PosComboSuggest.ItemsLabel(s, _ui.Lines)` goes straight into `ServiceComboSuggestHint`, so an empty label gives a caption that names no items.

In `ChargeRows`, the scheduled discount row always pairs the label with `"−" + Ux.Price(_ui.CheckRuleAmount, _ui.Currency)`. The rule can be active while it covers nothing. An empty ticket, or lines the rule does not apply to, would do it. In that case `CheckRuleAmount` is zero and the row reads as a zero deduction with a minus sign. A negative amount would be worse, because the price would already carry its own sign after the minus. The service and delivery fee rows below already guard with `> 0`, so this row is the odd one out.

`HandoffBlock` treats an empty list from `OrderHandoff.PrintLines` as "no details". It does not handle a list whose entries are blank. Suppose the lines are "Pickup 18:30" and "  ". Today that gives two muted rows, one of them empty, and the group text is "Pickup 18:30 ·   ". If every entry is blank, the block still appears with nothing readable in it.

For the combo banner I return null when `s.Savings <= 0`. That matches how the builder already says "nothing qualifies", and both places in the ticket layout use an `is { }` pattern, so they already skip a null banner. I considered only disabling Apply in that case, but a banner the user cannot act on is noise. Dismiss would also record a dismissal for a suggestion that was never worth showing. For the hint, I compute the items label once and add the caption only when it is not blank. The title and both buttons stay as they are.

For the scheduled discount I keep the row, its group text and the remove button in every case. The rule is still in force and staff may want to remove it before more lines arrive. Only the amount column depends on `_ui.CheckRuleAmount > 0`. When the amount is above zero, the row is the same `Ux.Split` as today. Otherwise it is just `Ux.Muted(discountLabel)`. Both are held in one `Control` variable, so the margin and the `Ux.Group` call apply to either shape. Hiding the whole block instead would also hide the remove action, which is wrong. With `CheckRuleAmount` at 0, the row now shows only the trimmed label, where today it shows a minus sign before the zero price. With 5, it still shows the label and "−" followed by the price of 5.

For the handoff lines, I drop blank entries and trim the rest before the emptiness check. An all-blank list then returns null like an empty one, and the group text is joined from clean lines only. The earlier example gives one row and the group text "Pickup 18:30". `lines` becomes a `List<string>`, so `Count`, the `foreach` and `string.Join` still work unchanged. This probably relies on `PrintLines` yielding strings, which the existing `Ux.Muted(line)` call already suggests.

Some comments have to follow the code. The `ChargeRows` summary should say that the scheduled discount amount only appears when it is above zero. The comment on `CheckRuleAmount` should explain the label-only case. The handoff comment should say that blank lines are dropped. The file header's "return null when their block does not apply" stays true and now covers the new cases too.

Tests should cover these cases. A suggestion with `Savings` of 0 produces no banner, and one with a positive saving still does. An empty items label gives a banner with no caption. A scheduled discount with `CheckRuleAmount` of 0 yields the label-only row and still has `pos-scheduled-discount-remove`. A positive amount keeps the minus-prefixed price. Handoff input of blank and padded lines gives trimmed rows and a matching group text, and all-blank input gives no `pos-ticket-handoff` block at all.

@@ -31,10 +31,16 @@
     {
         var s = PosComboSuggest.ForTicket(_ui);
         if (s == null) return null;
+        // A suggestion that saves nothing, or would cost more, is not worth a banner: the title
+        // would offer a zero or negative saving and applying it gives the guest nothing.
+        if (s.Savings <= 0) return null;
         var title = PosAppStrings.ServiceComboSuggestTitle(s.Name, Ux.Price(s.Savings, _ui.Currency));
         var inner = new StackPanel();
         inner.Children.Add(Toned(Ux.Text(title, "Garvora.Text.Body", bold: true), "Pos.InfoText"));
-        inner.Children.Add(Ux.Caption(PosAppStrings.ServiceComboSuggestHint(PosComboSuggest.ItemsLabel(s, _ui.Lines))));
+        // The hint names the items the combo would take; without any item names it says nothing.
+        var items = PosComboSuggest.ItemsLabel(s, _ui.Lines);
+        if (!string.IsNullOrWhiteSpace(items))
+            inner.Children.Add(Ux.Caption(PosAppStrings.ServiceComboSuggestHint(items)));
         // Apply is disabled while an order is submitting, but dismiss stays enabled. Both actions
         // identify the suggestion by its Signature.
         var apply = Ux.Button(PosAppStrings.ServiceComboSuggestApply, Ux.Id("pos-combo-suggest-apply"),
@@ -55,7 +61,8 @@
     /// <summary>
     /// Adds the manual discount row first, then the scheduled discount with its remove button, then
     /// the service and delivery fees. Each fee row appears only when its amount is above zero, so a
-    /// zero fee adds nothing.
+    /// zero fee adds nothing. The scheduled discount keeps its label and remove button even when it
+    /// takes nothing off the check, but its amount is shown only when above zero.
     /// </summary>
     private void ChargeRows(StackPanel col)
     {
@@ -67,11 +74,15 @@
             var discountLabel =
                 PosAppStrings.ServiceScheduledDiscountLine(sched.Label, PosMenuPeriod.PercentLabel(sched.Percent)).Trim();
             // The amount comes from CheckRuleAmount with a leading minus sign. It is not
-            // recomputed from sched.Percent here.
-            var scheduledDiscountGrid = Ux.Split(Ux.Muted(discountLabel),
-                Ux.Muted("−" + Ux.Price(_ui.CheckRuleAmount, _ui.Currency)));
-            scheduledDiscountGrid.Margin = new Thickness(0, 12, 0, 0);
-            col.Children.Add(Ux.Group("pos-scheduled-discount", scheduledDiscountGrid, discountLabel));
+            // recomputed from sched.Percent here. When the rule takes nothing off (an empty ticket
+            // or no lines it covers) only the label is shown, since a minus before a zero or
+            // negative price would misstate the check.
+            Control scheduledDiscountRow = _ui.CheckRuleAmount > 0
+                ? Ux.Split(Ux.Muted(discountLabel),
+                    Ux.Muted("−" + Ux.Price(_ui.CheckRuleAmount, _ui.Currency)))
+                : Ux.Muted(discountLabel);
+            scheduledDiscountRow.Margin = new Thickness(0, 12, 0, 0);
+            col.Children.Add(Ux.Group("pos-scheduled-discount", scheduledDiscountRow, discountLabel));
             col.Children.Add(Ux.Button(PosAppStrings.ServiceScheduledDiscountRemove, Ux.Id("pos-scheduled-discount-remove"),
                 Ctl.DismissScheduledDiscount, ButtonKind.Normal, enabled: true));
         }
@@ -98,9 +109,13 @@
 
     private Control HandoffBlock()
     {
-        // The labels follow the current UI language. An empty list means there are no handoff
-        // details, so no block is built.
-        var lines = OrderHandoff.PrintLines(_ui.Handoff, HandoffLabels.ForLanguage(GarvoraLanguage.Current));
+        // The labels follow the current UI language. Blank lines are dropped and the rest trimmed,
+        // so they neither show as empty rows nor leave stray separators in the group text. When no
+        // line remains there are no handoff details, so no block is built.
+        var lines = OrderHandoff.PrintLines(_ui.Handoff, HandoffLabels.ForLanguage(GarvoraLanguage.Current))
+            .Where(text => !string.IsNullOrWhiteSpace(text))
+            .Select(text => text.Trim())
+            .ToList();
         if (lines.Count == 0) return null;
         var col = new StackPanel { Margin = new Thickness(0, 6, 0, 0) };
         foreach (var line in lines) col.Children.Add(Ux.Muted(line));
